The message paths in the MQTT client carry more machinery than they need, which makes them harder to read and change. SubscribeToTopic keeps two lists for one result. The connect handler builds filter objects only to read their topic and QoS straight back out. The storing handler uses three separate null checks and manual index arithmetic to find the database name. I want this logic expressed more directly, so the fixed topics and the database naming can be seen at a glance. Results, log texts, subscribed topics and database names must not change.

SubscribeToTopic starts by creating `_keys` as an empty list, before the try. After parsing, it reads `jsonObject?.Keys.ToList()` into a second variable, `keys`. If `keys` is non-null and has any element, it copies that into `_keys`. Otherwise it logs "No keys found in the payload." Either way it returns `_keys`. The two variables only exist to turn a null or empty key list into an empty list. A null-coalescing fallback to a new list does the same job. After that, one emptiness check decides whether to log, and the method returns that single list.

Here are the possible outcomes. For a payload of {"temp":21,"vib":0.3}, the present code returns ["temp","vib"], and so does the simpler form. For {}, the present code logs the message and returns the fresh empty `_keys`. The new form logs the same text and returns an empty list from `ToList()`. For the literal null, `DeserializeObject` yields null. The present code logs and returns an empty list, and the new code falls back to a new empty list and logs the same way. Failures still reach the catch, which returns null. A test expects that null for a topic that fails, so the catch block stays as it is.

AfterConnectHandler builds a `List<TopicFilter>` on every connect. It then calls `SubscribeAsync(topic.Topic, topic.QoS)`, which only reads the two values straight back out. All three entries use `QualityOfService.AtLeastOnceDelivery`. I would rather keep the three topic names in a static readonly string array next to the handler, with a comment saying they all use AtLeastOnceDelivery. The loop then passes that QoS value directly. This keeps the list of stored topics in one place, where it can be read at a glance.

I considered keeping the filters as a static field instead. But the handler never uses anything about a TopicFilter except its two fields, so plain strings are the simpler choice. The per-topic try/catch and its "Subscribe failed" text stay the same. The loop order stays the same too: Vib_Temp_Measurements, then Energy_Monitoring, then MP_Energy_Monitoring. `QualityOfService` still comes from the HiveMQtt types namespace, so the using directives do not change.

StoreMessageHandler opens with three separate early returns. They check `e.PublishMessage`, then its `Payload`, then its `Topic`. One condition can cover all three: `e.PublishMessage?.Payload == null || e.PublishMessage.Topic == null`. It is evaluated in the same order and returns in exactly the same cases. After the null-conditional test, `e.PublishMessage` is known to be non-null, so the `Topic` access is safe.

The database name comes from `IndexOf('_')` followed by a ternary with `Substring`. Taking element zero of `Split('_')` gives the same text in every case. For "Energy_Monitoring", the present code finds index 6 and takes "Energy", and Split returns "Energy" as its first part. For "MP_Energy_Monitoring", both give "MP". For a topic with no underscore, such as "Telemetry", the present code falls back to the whole topic, and Split returns a one-element array holding the whole topic. For a topic starting with an underscore, the index is 0 and Substring gives "", which matches Split's empty first part. I keep the existing example comment because it stays true. I also keep the variable name `substringBeforeUnderscore`, so the later calls to `IsDatabaseExist` and `InsertMQTTToDatabase` stay untouched.

I leave the Newtonsoft round-trip before `BsonDocument.Parse` alone. It decides the exact JSON text that ends up stored, and stored documents may depend on it. I also leave the byte-array TaskCompletionSource in SubscribeToTopic as it is. Switching to the string property would move a possible failure into the event handler, where it would not complete the task.

A test should pin down that SubscribeToTopic returns the top-level keys for an object payload. It should return an empty list, not null, for {} and for a null payload, and it should still return null when subscribing throws. For the storing path, a test should check that a message on "MP_Energy_Monitoring" is written to database "MP" with collection "MP_Energy_Monitoring". It should also check that a topic without an underscore maps to a database with the full topic name.

@@ -42,7 +42,6 @@
 
     public async Task<List<string>> SubscribeToTopic(string topic)
     {
-        var _keys = new List<string>();
         try
         {
             // RunContinuationsAsynchronously keeps the code after the await from running inline on
@@ -65,17 +64,13 @@
             // For example, the payload {"temp":21,"vib":0.3} gives the keys ["temp","vib"].
             var jsonObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(payload);
 
-            var keys = jsonObject?.Keys.ToList();
+            var keys = jsonObject?.Keys.ToList() ?? new List<string>();
 
-            if (keys != null && keys.Any())
-            {
-                _keys = keys;
-            }
-            else
+            if (keys.Count == 0)
             {
                 Console.WriteLine("No keys found in the payload.");
             }
-            return _keys;
+            return keys;
         }
         catch (Exception e)
         {
@@ -87,24 +82,24 @@
 
     
 
+    // The topics subscribed after each connect, all with AtLeastOnceDelivery.
+    private static readonly string[] StoredTopics =
+    {
+        "Vib_Temp_Measurements",
+        "Energy_Monitoring",
+        "MP_Energy_Monitoring",
+    };
+
     // Function to handle the event
     async void AfterConnectHandler(object? sender, AfterConnectEventArgs eventArgs)
     {
-        
-        List<TopicFilter> topics = new()
-        {
-            new TopicFilter("Vib_Temp_Measurements", QualityOfService.AtLeastOnceDelivery),
-            new TopicFilter("Energy_Monitoring", QualityOfService.AtLeastOnceDelivery),
-            new TopicFilter("MP_Energy_Monitoring", QualityOfService.AtLeastOnceDelivery),
-        };
-
         if (sender is HiveMQClient client)
         {
-            foreach (var topic in topics)
+            foreach (var topic in StoredTopics)
             {
                 // Each topic is subscribed in its own try, so one failure does not stop the
                 // remaining topics.
-                try { await client.SubscribeAsync(topic.Topic, topic.QoS); }
+                try { await client.SubscribeAsync(topic, QualityOfService.AtLeastOnceDelivery); }
                 catch (Exception e) { Console.WriteLine("Subscribe failed: {0}", e.Message); }
             }
         }
@@ -115,9 +110,7 @@
     {
         try
         {
-            if (e.PublishMessage == null) return;
-            if (e.PublishMessage.Payload == null) return;
-            if (e.PublishMessage.Topic == null) return;
+            if (e.PublishMessage?.Payload == null || e.PublishMessage.Topic == null) return;
 
             var message = e.PublishMessage.PayloadAsString;
             // Round-tripping through Newtonsoft gives BsonDocument.Parse normalized JSON text;
@@ -128,8 +121,7 @@
 
             // For example, "Energy_Monitoring" gives database "Energy" and "MP_Energy_Monitoring"
             // gives "MP"; a topic with no underscore is used whole.
-            var index = e.PublishMessage.Topic.IndexOf('_');
-            string substringBeforeUnderscore = index >= 0 ? e.PublishMessage.Topic.Substring(0, index) : e.PublishMessage.Topic;
+            string substringBeforeUnderscore = e.PublishMessage.Topic.Split('_')[0];
 
             string collectionOrTopic = e.PublishMessage.Topic;      
             _dBService.IsDatabaseExist(substringBeforeUnderscore);
